The transformation model can hold several 3D transformations, and the aligned cloud uses their average. Today every stored transformation always counts toward that average. A single bad correspondence, such as a mis-clicked profile, pulls the result off, and the only way out is to delete it. Deleting also throws away the work behind it. Users should be able to leave a specific transformation out of the average and bring it back later without removing it. The model should notify listeners when this changes so the averaged result can be recomputed. Loading from a file should start with everything included.

`TransformationModel` keeps its transformations in a private `List<Transformation3D>`. `GetAvgTransformation` walks the whole list, sums `OriginX`, `OriginY`, `OffsetX`, `OffsetY`, `OffsetZ` and `RotationZ`, and divides each sum by `transformations.Count`. It returns null only when the list is empty. Nothing lets a caller say that one of the stored entries should not count. The view model probably assigns `TargetTransformation` from this average, so every entry always shapes the alignment that gets applied and saved.

This matters because the model is fed through `AddNode` from editor commands. Each command builds a `Transformation3D` from picked points or from a 2D transformation plus the two cloud references. One careless pick produces an outlier. Take three transformations with `OffsetX` values 1, 2 and 30. The average `OffsetX` today is 33 / 3 = 11, which is far from the 1.5 the two good ones agree on. The user can only remove the node. Removal goes through the history machinery, but the entry is gone from the average set until it is undone, and it cannot be kept around for comparison.

I want a per-entry "excluded" flag that the average respects. With the third entry excluded, the same example gives (1 + 2) / 2 = 1.5. With nothing excluded, the result is identical to today's, so the parameterless `GetAvgTransformation()` keeps its signature and its meaning for existing callers and tests. If every entry is excluded, the average has nothing to work with. I return null in that case, the same answer the method already gives for an empty model, so callers that handle null keep working.

Storage is the first decision. A `HashSet<Transformation3D>` of excluded nodes is tempting, but it relies on the equality semantics of `Transformation3D`, which I have not checked here. If that type compares by value, two identical transformations would share one flag. `GetIndex` already relies on `IndexOf`, so equality is in play, but I would rather not add another dependency on it. A `List<bool>` kept parallel to `transformations` avoids the question. The flag lives at the same index as its transformation. The cost is that every place that changes the list's shape must keep the two lists in step.

Those places are few and all in this class. `NativeInsertNode` either appends (when the index is out of range) or inserts at `index`. The flag list must do the same with `false`, so a new node always starts included. `NativeRemoveNode` removes at `index` after its bounds check, and the flag list removes at the same position. `NativeUpdateNode` replaces the node in place. I leave the flag untouched there, so editing an excluded transformation keeps it excluded, which is what a user would expect of an edit. `Load` clears the transformation list and adds the freshly loaded one. The flags must be reset to a single `false` in the same step, before `Nodes.OnNext` fires, so that listeners never see the two lists out of step.

A side effect of the history system is worth stating. If a user excludes a node, deletes it, and then undoes the deletion, the re-insert goes through `NativeInsertNode` and the node comes back included. The exclusion flag is view state on the averaging, not part of the transformation itself. I do not route it through `HistoryManager`, because that would mean new history operations for a boolean. Coming back included is a safe default, because it matches today's behaviour for every node.

The public surface is two methods: one to set or clear the flag by index, one to read it. I key them by index rather than by node because the rest of the model's API (`GetNode(int)`, `AddNode(..., model.Count)`) is already index based, and the view model probably works with indices from its list. Out-of-range indices throw `IndexOutOfRangeException`, the same exception `NativeRemoveNode` and `NativeUpdateNode` already throw for bad indices.

Changing the flag needs to trigger recomputation. The model already has a `Nodes` subject that it pushes to after `Load` with `GetNodes()`. The view model probably reacts to that by recomputing the average and setting `TargetTransformation`. So the setter emits `Nodes.OnNext(GetNodes())` when the flag actually changes. Setting it to the value it already has returns early without emitting, so repeated clicks do not cause redundant recalculations. I considered setting `TargetTransformation` directly from the model instead. But today it is the view model that decides when the average becomes the target, and I do not want to take that decision away from it.

The rewritten average filters with `Where((t, i) => !excluded[i])`. That indexed overload is plain LINQ, and `System.Linq` is already imported. The filtered list is materialised once and used both for the sums and as the divisor, so the divisor cannot drift from the set that was summed. The rest of the method stays as it is: the accumulator is built from `CutPlane`, and `BuildTransformation()` is called at the end. The doc comment must change too, because it says the average covers everything in the model, and that stops being true.

`Save`, `Count`, `GetNodes`, `GetNode` and `GetIndex` are unchanged. `Count` still reports every stored transformation, included or not, because callers pass `model.Count` as the insertion index to `AddNode`. Making it count only included entries would break that. `Save` writes `TargetTransformation`, which stays whatever the view model last assigned. `Dispose` is unaffected.

Tests should pin down several things. With no exclusions, the average equals the current result, which the existing average test already covers. Excluding one of three entries with `OffsetX` 1, 2 and 30 yields 1.5. Excluding every entry yields null. An index beyond `Count` throws. Inserting a node in the middle and then removing another keeps each flag attached to the right transformation. After `Load`, `IsExcluded(0)` is false. Subscribing to `Nodes` and toggling a flag twice to the same value should record exactly one emission.

One edge case needs its own check: `NativeInsertNode` appends when given an index equal to `Count`. That case must append to the flag list too, not insert, or the two lists diverge by one for every add through `model.Count`. The existing if/else already separates those cases, so the flag operation goes inside each branch next to its counterpart.

@@ -18,6 +18,11 @@
     private List<Transformation3D> transformations = new List<Transformation3D>();
 
     /// <summary>
+    /// Marcas de exclusión del promedio, paralelas a la lista de transformaciones.
+    /// </summary>
+    private List<bool> excluded = new List<bool>();
+
+    /// <summary>
     /// Transformación elegida.
     /// </summary>
     private Transformation3D _TargetTransformation;
@@ -111,6 +116,44 @@
     }
 
     /// <summary>
+    /// Marcar o desmarcar una transformación para que no participe en el promedio.
+    /// Notifica el cambio a través de Nodes para que se pueda recalcular el promedio.
+    /// </summary>
+    /// <param name="i"></param>
+    /// <param name="exclude"></param>
+    public void SetExcluded(int i, bool exclude)
+    {
+      if (i < 0 || i >= transformations.Count)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      if (excluded[i] == exclude)
+      {
+        return;
+      }
+
+      excluded[i] = exclude;
+
+      Nodes.OnNext(GetNodes());
+    }
+
+    /// <summary>
+    /// Indica si una transformación está excluida del promedio.
+    /// </summary>
+    /// <param name="i"></param>
+    /// <returns></returns>
+    public bool IsExcluded(int i)
+    {
+      if (i < 0 || i >= transformations.Count)
+      {
+        throw new IndexOutOfRangeException();
+      }
+
+      return excluded[i];
+    }
+
+    /// <summary>
     /// Crear una transformación 3D desde una transformación 2D.
     /// </summary>
     /// <param name="transform2D"></param>
@@ -126,19 +169,22 @@
     }
 
     /// <summary>
-    /// Calcular transformación promediada de todo lo contenido en el modelo.
+    /// Calcular transformación promediada de las transformaciones no excluidas del modelo.
+    /// Devuelve null si no hay ninguna transformación incluida.
     /// </summary>
     /// <returns></returns>
     public Transformation3D GetAvgTransformation()
     {
-      if (!transformations.Any())
+      var included = transformations.Where((t, i) => !excluded[i]).ToList();
+
+      if (!included.Any())
       {
         return null;
       }
 
       var avg = new Transformation3D(CutPlane);
 
-      foreach (var t in transformations)
+      foreach (var t in included)
       {
         avg.OriginX += t.OriginX;
         avg.OriginY += t.OriginY;
@@ -148,12 +194,12 @@
         avg.RotationZ += t.RotationZ;
       }
 
-      avg.OriginX /= transformations.Count;
-      avg.OriginY /= transformations.Count;
-      avg.OffsetX /= transformations.Count;
-      avg.OffsetY /= transformations.Count;
-      avg.OffsetZ /= transformations.Count;
-      avg.RotationZ /= transformations.Count;
+      avg.OriginX /= included.Count;
+      avg.OriginY /= included.Count;
+      avg.OffsetX /= included.Count;
+      avg.OffsetY /= included.Count;
+      avg.OffsetZ /= included.Count;
+      avg.RotationZ /= included.Count;
 
       avg.BuildTransformation();
 
@@ -179,6 +225,8 @@
       {
         transformations.Clear();
         transformations.Add(tmp);
+        excluded.Clear();
+        excluded.Add(false);
 
         Nodes.OnNext(GetNodes());
 
@@ -213,11 +261,13 @@
       if (index < 0 || index >= transformations.Count)
       {
         transformations.Add((Transformation3D)node);
+        excluded.Add(false);
         index = transformations.Count - 1;
       }
       else
       {
         transformations.Insert(index, (Transformation3D)node);
+        excluded.Insert(index, false);
       }
     }
 
@@ -233,6 +283,7 @@
       }
 
       transformations.RemoveAt(index);
+      excluded.RemoveAt(index);
     }
 
     /// <summary>
